The device tests each follow only one path through the photo and GPS handlers. Nothing checks that the GPS can be started again after it is stopped. Nothing checks that retaking a photo before upload sends the newer picture. The mixed-photo check only runs one way round, beneficiary upload after a progress photo. The "no picture" case only covers the beneficiary photo on one form. Please extend the suite so that restarting the GPS, retaking, the reverse mix and the no-picture case are covered for the forms and photo kinds the other cases already use.

The test class drives both main forms through their private handlers, with environment variables standing in for the GPS and the camera. The existing cases are sound, but several are written for one form or one photo kind when the other rows in the same class show that the handlers exist more widely. The clearest example is `TakesAndUploadsAPhoto`. Its rows run the beneficiary photo on `frmMain`, the progress (inspection) photo on `frmMain`, and the beneficiary photo on `frmMainOFL`. `TakePhotoWithoutAPictureChangesNothing`, by contrast, is a plain fact. It opens `frmMain`, clicks `btnBPhoto_Click` and `btnTakeBPhoto_Click`, and checks `pbBeneficiary`, `btnUploadBPhoto` and `btnTakeBPhoto`. So the no-picture path of `btnTakeIPhoto_Click`, and the beneficiary take on the offline form, are never exercised.

The mixed case has the same gap. `BeneficiaryUploadSendsTheBeneficiaryPhotoAfterAProgressPhoto` takes a beneficiary photo from `Picture`, then a progress photo from the placeholder image, uploads the beneficiary one and compares bytes. That proves the beneficiary upload does not pick up the later progress file. The opposite mistake goes unchecked: a progress upload that sends the most recent beneficiary photo instead. Both uploads most likely read a stored path per photo kind, and a bug in either one would only show in its own direction. A mirrored fact is cheap and closes it.

Retaking is also untested. Every photo case takes exactly one picture per kind before uploading. If the take handler kept the first saved path and ignored later takes, or if the upload chose the oldest file in the pictures folder, no current assertion would fail. The retake case takes the placeholder first and then `Picture` with the same take handler, and only then uploads. Under correct code the received file's bytes equal `File.ReadAllBytes(Picture)`. Under the faulty behaviour they would equal the placeholder's bytes. `Single()` on the received `*.jpg` files also pins that exactly one file reaches the server, as `TakesAndUploadsAPhoto` already does.

On the GPS side, `GpsStartShowsTheLastFixAndStopCloses` starts once, checks the labels, stops, and asserts `Opened` is false and the button reads START. A second start is a natural next step for a field user, and the handler has to reopen the device and overwrite the labels rather than keep the old ones. The new theory starts with one fix "23.25,77.41,4,…", stops, checks START, then starts again with "24.5,78.25,9,…". It expects lblLatitude, lblLat, lblLongitude, lblLong, lblSatCount and btnStart to read "24.5", "24.5", "78.25", "78.25", "9", "STOP". It also expects the `gps` field to report `Opened` again, and after a final click to report it closed.

I pick coordinates with two or fewer decimals on purpose. The existing case shows that "23.5" and "77.75" appear unchanged on screen, so "24.5" and "78.25" should too. I avoid the lblInfo satellite text in the restart case. The existing case only shows its format after two fixes ("Satellite Count: [7][7][7]"), and I would rather not guess how a single fresh session fills those brackets. The label and button checks are enough to catch stale values.

The placeholder path is now needed in three tests. I lift it into a static field next to `Picture`, with a short summary saying it exists to tell two photos apart. The existing beneficiary-after-progress test then uses that field instead of building the path inline. The value is the same, so that test keeps its behaviour.

For the retake theory I reuse the row shape the other photo theories already use: form type, panel handler, take handler, picture box, upload button. The three rows are the same three combinations that `TakesAndUploadsAPhoto` proves exist. I set `txtBID` to "1001" and `cbStages` to index 2 before taking. Both controls are already set this way on both form types in `TakesAndUploadsAPhoto`, so the progress row uploads with the same inputs that are known to succeed. After the second take I assert that the picture box holds an image and the upload button is visible. After the upload I assert the byte match and the "Photo stored: " prefix on lblInfo, which is the success text the existing theory relies on.

The reverse mixed fact stays on `frmMain`, because only that form is known here to have both photo kinds. It sets the id and stage and takes the progress photo from `Picture`. It then takes a beneficiary photo from the placeholder and uploads with `btnUploadIPhoto_Click`. Besides the byte comparison, I check the server's metadata file beside the stored photo. `TakesAndUploadsAPhoto` expects progress metadata to begin "1001|3|" while beneficiary metadata is just "1001|jpg". So asserting the "1001|3|" prefix shows that the progress path built the request, not just that the right bytes arrived. I avoid the full metadata string so this case does not depend on the coordinates and date again; the other theory already pins those.

`TakePhotoWithoutAPictureChangesNothing` becomes a theory with the form, panel, take, picture box, upload button and take button as parameters. Its rows match the three combinations in `UploadOfALostPhotoSendsNothing`, which already names `btnTakeIPhoto` and `btnTakeBPhoto` as take buttons on those forms. The three existing assertions stay, now parameterised: the box image is null, the upload button is hidden, and the take button is visible.

I also add one sharper check that matches the name "changes nothing": no photo file appears on disk. I do not assert that Root holds no `.jpg` at all. The single-file assertion in `TakesAndUploadsAPhoto` uses a prefix predicate, which suggests Root may hold other files. Instead I list every `.jpg` under Root before the take handler runs and again afterwards, and require the two lists to be equal. With no picture set, a handler that saved an empty or partial file would now fail, while unrelated files already in Root cannot cause a false failure.

The method name stays the same on the no-picture case, so a test filter naming it still matches; it now expands to three rows. The comment inside that method says the constructor cleared CAMERA_PICTURE, and it stays true because the theory still builds `new Device(false)`. The same holds for the existing beneficiary-after-progress comment about a different image.

Among the edge cases, the retake theory relies on the take handler being callable twice in a row without clicking the panel again. That is probably fine, since the handlers are invoked directly and visibility does not gate a direct call. The GPS restart relies on `Device.StartGps` clicking the start handler and waiting for the last fix, as its use in the first test indicates. That should work from the START state the stop click leaves behind.

Taken together, the suite then pins that a retake sends only the newest picture, and that each photo kind uploads its own picture and metadata whichever was taken last. It also pins that an empty camera leaves the screen and disk unchanged on every form and kind that is already tested elsewhere, and that the GPS reopens cleanly and shows only the new session's fix. No existing assertion is loosened or removed.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly string Picture = Path.Combine(Device.Repo, "stubs/sample/photo.jpg");
 
+        /// <summary>
+        /// A second image that differs from <see cref="Picture"/>, used where a test must tell two
+        /// photos apart by their bytes.
+        /// </summary>
+        public static readonly string Placeholder = Path.Combine(Device.Repo, "src/RenbeBex/placeholder.png");
+
         [Theory]
         [InlineData(typeof(frmMain))]
         [InlineData(typeof(frmMainOFL))]
@@ -44,6 +50,31 @@
 
                 // A second click on the same handler stops the GPS: the device is closed and the
                 // button reads START again.
+                Device.Click(form, "btnStart_Click");
+                Assert.False(Device.Field<Gps>(form, "gps").Opened);
+                Assert.Equal("START", Device.Text(form, "btnStart"));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(frmMain))]
+        [InlineData(typeof(frmMainOFL))]
+        public void GpsRestartShowsOnlyTheNewFix(Type type)
+        {
+            using (Device device = new Device(false))
+            using (Form form = Device.Open(type))
+            {
+                Device.StartGps(form, device.Root, "23.25,77.41,4,2026-12-18T09:30:00Z");
+                Device.Click(form, "btnStart_Click");
+                Assert.Equal("START", Device.Text(form, "btnStart"));
+
+                // Starting again must reopen the device and replace every label with the new fix
+                // instead of keeping what the first session showed.
+                Device.StartGps(form, device.Root, "24.5,78.25,9,2026-12-18T10:00:00Z");
+                Assert.True(Device.Field<Gps>(form, "gps").Opened);
+                Assert.Equal(new[] { "24.5", "24.5", "78.25", "78.25", "9", "STOP" },
+                    new[] { "lblLatitude", "lblLat", "lblLongitude", "lblLong", "lblSatCount", "btnStart" }.Select(n => Device.Text(form, n)));
+
                 Device.Click(form, "btnStart_Click");
                 Assert.False(Device.Field<Gps>(form, "gps").Opened);
                 Assert.Equal("START", Device.Text(form, "btnStart"));
@@ -115,6 +146,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(frmMain), "btnBPhoto_Click", "btnTakeBPhoto_Click", "pbBeneficiary", "btnUploadBPhoto")]
+        [InlineData(typeof(frmMain), "btnPR_Click", "btnTakeIPhoto_Click", "pbInspection", "btnUploadIPhoto")]
+        [InlineData(typeof(frmMainOFL), "btnBPhoto_Click", "btnTakeBPhoto_Click", "pbBeneficiary", "btnUploadBPhoto")]
+        public void RetakenPhotoReplacesTheFirstBeforeUpload(Type type, string panel, string take, string box, string upload)
+        {
+            using (Device device = new Device())
+            using (Form form = Device.Open(type))
+            {
+                Device.Click(form, panel);
+                Device.Field<TextBox>(form, "txtBID").Text = "1001";
+                Device.Field<ComboBox>(form, "cbStages").SelectedIndex = 2;
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", Placeholder);
+                Device.Click(form, take);
+                // The same take handler runs again with a different picture before any upload.
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", Picture);
+                Device.Click(form, take);
+                Assert.NotNull(Device.Field<PictureBox>(form, box).Image);
+                Assert.True(Device.Field<Button>(form, upload).Visible);
+
+                Device.Click(form, upload + "_Click");
+                // Only the second picture is sent; the first one never reaches the server.
+                Assert.Equal(File.ReadAllBytes(Picture), File.ReadAllBytes(Directory.GetFiles(device.Received, "*.jpg").Single()));
+                Assert.StartsWith("Photo stored: ", Device.Text(form, "lblInfo"));
+            }
+        }
+
         [Fact]
         public void BeneficiaryUploadSendsTheBeneficiaryPhotoAfterAProgressPhoto()
         {
@@ -126,7 +184,7 @@
                 Device.Click(form, "btnTakeBPhoto_Click");
                 // The second photo comes from a different image, so the check below can tell which
                 // photo was sent.
-                Environment.SetEnvironmentVariable("CAMERA_PICTURE", Path.Combine(Device.Repo, "src/RenbeBex/placeholder.png"));
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", Placeholder);
                 Device.Click(form, "btnTakeIPhoto_Click");
 
                 Device.Click(form, "btnUploadBPhoto_Click");
@@ -136,17 +194,48 @@
         }
 
         [Fact]
-        public void TakePhotoWithoutAPictureChangesNothing()
+        public void ProgressUploadSendsTheProgressPhotoAfterABeneficiaryPhoto()
+        {
+            using (Device device = new Device())
+            using (Form form = Device.Open(typeof(frmMain)))
+            {
+                Device.Field<TextBox>(form, "txtBID").Text = "1001";
+                Device.Field<ComboBox>(form, "cbStages").SelectedIndex = 2;
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", Picture);
+                Device.Click(form, "btnTakeIPhoto_Click");
+                // The later beneficiary photo comes from a different image, so the check below can
+                // tell which photo was sent.
+                Environment.SetEnvironmentVariable("CAMERA_PICTURE", Placeholder);
+                Device.Click(form, "btnTakeBPhoto_Click");
+
+                Device.Click(form, "btnUploadIPhoto_Click");
+                string stored = Directory.GetFiles(device.Received, "*.jpg").Single();
+                // The upload sent the earlier progress photo, not the later beneficiary photo.
+                Assert.Equal(File.ReadAllBytes(Picture), File.ReadAllBytes(stored));
+                // The metadata is that of a progress photo, with the stage, not the short
+                // beneficiary form.
+                Assert.StartsWith("1001|3|", File.ReadAllText(stored + ".txt"));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(frmMain), "btnBPhoto_Click", "btnTakeBPhoto_Click", "pbBeneficiary", "btnUploadBPhoto", "btnTakeBPhoto")]
+        [InlineData(typeof(frmMain), "btnPR_Click", "btnTakeIPhoto_Click", "pbInspection", "btnUploadIPhoto", "btnTakeIPhoto")]
+        [InlineData(typeof(frmMainOFL), "btnBPhoto_Click", "btnTakeBPhoto_Click", "pbBeneficiary", "btnUploadBPhoto", "btnTakeBPhoto")]
+        public void TakePhotoWithoutAPictureChangesNothing(Type type, string panel, string take, string box, string upload, string again)
         {
             // The constructor cleared CAMERA_PICTURE, so the take handler has no picture to load.
             using (Device device = new Device(false))
-            using (Form form = Device.Open(typeof(frmMain)))
-            {
-                Device.Click(form, "btnBPhoto_Click");
-                Device.Click(form, "btnTakeBPhoto_Click");
-                Assert.Null(Device.Field<PictureBox>(form, "pbBeneficiary").Image);
-                Assert.False(Device.Field<Button>(form, "btnUploadBPhoto").Visible);
-                Assert.True(Device.Field<Button>(form, "btnTakeBPhoto").Visible);
+            using (Form form = Device.Open(type))
+            {
+                Device.Click(form, panel);
+                string[] before = Directory.GetFiles(device.Root, "*.jpg", SearchOption.AllDirectories);
+                Device.Click(form, take);
+                Assert.Null(Device.Field<PictureBox>(form, box).Image);
+                Assert.False(Device.Field<Button>(form, upload).Visible);
+                Assert.True(Device.Field<Button>(form, again).Visible);
+                // No photo file is left behind on disk either.
+                Assert.Equal(before, Directory.GetFiles(device.Root, "*.jpg", SearchOption.AllDirectories));
             }
         }
     }
